Reading the flash vendor from a drive is meant to end in plain success or failure, but closing the drive can break that. The close is issued even when the drive never opened, and anything it throws escapes to the caller. If the native library cannot be loaded, the failed open is swallowed and the close then throws the same error again. A failing close also discards a vendor value already read. Close only drives that were opened, and never let a failing close surface or change the read's outcome. Successful reads must give the same abbreviation as today.

RetrieveFlashAbbreviation does four jobs in one body: it opens the drive, reads a 32-bit register into an unmanaged buffer, cleans up, and turns the value into an abbreviation. The open and the read sit in a try whose catch sets result to false, so the intent is clear: trouble with the hardware or the native layer is a false return, not an exception.

The finally block undermines that intent. It calls RtNvmeDiskClose unconditionally, and the comment above it says so: the close runs on every path, even when the open failed or threw. A catch on the same try statement does not cover its own finally, so whatever the close throws goes straight out of the method.

The clearest case is a native library that cannot be loaded. Take drive index 3. RtNvmeDiskOpen throws a DllNotFoundException, the catch sets result to false, and ptr is still IntPtr.Zero, so nothing is freed. Then RtNvmeDiskClose needs the same library and throws in its turn. The caller gets an exception even though the code had already settled on false. With the close tied to a successful open, the same input leaves isOpened false, no close is attempted, and the method returns false with an empty abbreviation.

The second case is quieter. Suppose the open and the read both succeed and the register holds 0x98, but the close throws. Today the conversion comes after the close inside the finally block, so it is never reached and a perfectly good value is lost to an exception. I want that run to return true and pass 0x98 on to FlashVendorNumberToString, because the value is already in hand by the time the close goes wrong.

There is also the ordinary failed open, where RtNvmeDiskOpen simply returns false. Today a close still goes out for a drive this code never opened. I don't know what the native side does with that; it is probably harmless most of the time, but if something else holds the same index open, it could be a close on somebody else's behalf. Not sending it is the safer contract.

The smallest fix would be a flag and a nested try around the close, leaving everything else where it stands. I decide against stopping there. The finally block would then hold the buffer release, a guarded close with its own try and catch, and the vendor conversion, which is not cleanup at all. The conversion only lives there because it has to follow the close, and that is how a close failure comes to swallow it.

So I split the work by responsibility. ReadDeviceRegister owns the device: it opens, reads one register, frees the buffer and closes if it opened. RetrieveFlashAbbreviation says which register it wants and what to do with the number. CloseDevice is the one place that decides a close failure does not matter to the result. The register address becomes the constant FlashVendorRegisterAddress, since the reading method takes an address as a parameter and should not know which register matters.

The cleanup order stays as it is: the buffer is freed first and the drive is closed afterwards. The conversion still happens only after the close, and only when result is true. What differs is that it is ordinary code following the read. An exception from the conversion itself still reaches the caller, as it does now; I leave that alone on purpose, because wrapping it would hide a mistake in the vendor mapping behind a false return that means the hardware could not be read.

I weigh making isOpened true before the call to RtNvmeDiskOpen, so that an open that throws halfway would still be followed by a close. I don't think it earns its place. When a native call throws in managed code, the usual cause is that the library or its entry point is missing, and then there is nothing to close. An assignment from the return value matches what the native layer actually reports, and it is the only evidence this code has that the drive is open.

The pointer work can go at the same time. The present code casts ptr to a uint pointer and dereferences it, which is the only reason the method is marked unsafe. Marshal.ReadInt32 reads the same four bytes in the machine's own byte order, and an unchecked cast to uint keeps the bit pattern. A register holding 0x89ABCDEF comes back from ReadInt32 as -1985229329 and becomes 0x89ABCDEF again after the cast, which is what the dereference yields today. The unchecked keyword matters, because a project compiled with overflow checking would otherwise throw for any value with the top bit set.

Swallowing an exception deserves a second look, since an empty catch is often a mistake. Here the read is already decided when CloseDevice runs, and the caller can do nothing useful about a drive that refuses to close. The cost is that a stuck handle goes unnoticed at this point and would probably show up as a failed open on the next attempt, which already reports false. I put the reason in a comment inside the catch so that nobody takes it for an oversight.

For callers, the contract gets simpler. GetFlashAbbreviation keeps its signature, and the calling code takes its return value as a success flag alongside the combined revision. The visible difference is confined to runs that throw out of the close today: with the library missing they return false, and after a good read they return true with the value converted. A caller that relies on an exception to detect a missing library would notice, but that seems unlikely given that a success flag is what it stores.

A test should pin down four paths: an open that throws, an open that returns false, a read that returns false, and a close that throws after a good read. The first two should return false and issue no close. The third should return false and issue exactly one close. The last should return true with the abbreviation the value maps to. The native calls are static, so it still has to be checked whether the project has any way to stand in for them; without one, the missing-library path is the easiest to exercise, on a machine that simply lacks the library.

The comments need the same care as the code. The summary at the top of the file describes one method opening, reading and closing in a finally block, and the comment in the cleanup says the close runs on every path. Both would be false afterwards, so they have to describe the new division of work and the condition on the close.

@@ -1,9 +1,10 @@
 /*
  * Appends a flash vendor abbreviation to an RTS5762 drive's firmware revision.
  * GetFlashAbbreviation checks its inputs and then calls RetrieveFlashAbbreviation. That method
- * opens the drive through the RealTek native API, reads one 32-bit register into unmanaged memory,
- * and closes the drive again in a finally block. The raw value goes to FlashVendorNumberToString
- * only when both the open and the read succeed; that method maps it through
+ * has ReadDeviceRegister open the drive through the native API, read one 32-bit register into
+ * unmanaged memory, and close the drive again if it was opened. CloseDevice keeps a failing close
+ * from replacing the outcome of the read. The raw value goes to FlashVendorNumberToString only
+ * when both the open and the read succeed; that method maps it through
  * NandFlashDeviceVendorID to an abbreviation.
  */
 using System;
@@ -13,6 +14,14 @@
 {
     internal static class RealTekRts5762PCIeCommand
     {
+        #region - Constant -
+
+        /// <summary>
+        /// Flash Vendor 暫存器的固定位址。
+        /// </summary>
+        private const uint FlashVendorRegisterAddress = 0x400C78;
+        #endregion
+
         #region - Static Method -
 
         /// <summary>
@@ -52,15 +61,9 @@
         }
 
 
-        private static unsafe bool RetrieveFlashAbbreviation(int targetDiskDriveIndex, out string flashVendorAbbreviation)
+        private static bool RetrieveFlashAbbreviation(int targetDiskDriveIndex, out string flashVendorAbbreviation)
         {
             bool result = false;
-            // Fixed register address holding the flash vendor value. byteCount makes the read
-            // exactly four bytes.
-            uint baseAddress = 0x400C78;
-            int byteCount = sizeof(uint);
-            IntPtr ptr = IntPtr.Zero;
-            uint* pDataOut;
             uint vendorID = 0U;
 
             // 設定初始值。
@@ -69,26 +72,51 @@
             // 檢查參數。
             if (targetDiskDriveIndex < 0) { return result; }
 
+            // 讀取 Flash Vendor 暫存器。
+            result = ReadDeviceRegister(targetDiskDriveIndex, FlashVendorRegisterAddress, out vendorID);
+
+            // 檢查執行結果。
+            if (!result) { return result; }
+
+            // Conversion only happens for a value that was actually read.
+            FlashVendorNumberToString(vendorID, out flashVendorAbbreviation);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 開啟裝置、讀取單一 32 位元暫存器,並在裝置確實開啟後將其關閉。
+        /// </summary>
+        private static bool ReadDeviceRegister(int targetDiskDriveIndex, uint registerAddress, out uint registerValue)
+        {
+            bool result = false;
+            bool isOpened = false;
+            // byteCount makes the read exactly four bytes.
+            int byteCount = sizeof(uint);
+            IntPtr ptr = IntPtr.Zero;
+
+            // 設定初始值。
+            registerValue = 0U;
+
             try
             {
                 // 開啟裝置。
-                result = RealTekPCIeNativeMethods.RtNvmeDiskOpen(targetDiskDriveIndex);
+                isOpened = RealTekPCIeNativeMethods.RtNvmeDiskOpen(targetDiskDriveIndex);
 
                 // 檢查執行結果。
-                if (result)
+                if (isOpened)
                 {
                     ptr = Marshal.AllocHGlobal(byteCount);
 
                     // Low Level 讀取暫存器
-                    result = RealTekPCIeNativeMethods.RtNvmeReadReg(targetDiskDriveIndex, baseAddress, byteCount, ptr);
+                    result = RealTekPCIeNativeMethods.RtNvmeReadReg(targetDiskDriveIndex, registerAddress, byteCount, ptr);
 
                     // 檢查執行結果。
                     if (result)
                     {
-                        pDataOut = (uint*)ptr.ToPointer();
                         // The four bytes are taken as one uint in the machine's own byte order,
                         // with no conversion.
-                        vendorID = *pDataOut;
+                        registerValue = unchecked((uint)Marshal.ReadInt32(ptr));
                     }
                 }
             }
@@ -98,26 +126,37 @@
             }
             finally
             {
-                // The buffer is freed only if it was allocated. RtNvmeDiskClose below runs on
-                // every path, even when the open failed or threw.
+                // The buffer is freed only if it was allocated, and the drive is closed below only
+                // if it was opened.
                 if (ptr != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(ptr);
                 }
 
                 // 關閉裝置。
-                RealTekPCIeNativeMethods.RtNvmeDiskClose(targetDiskDriveIndex);
-
-                // 檢查執行結果。
-                if (result)
+                if (isOpened)
                 {
-                    // result is false after any failure or exception, so conversion only happens
-                    // for a value that was actually read.
-                    FlashVendorNumberToString(vendorID, out flashVendorAbbreviation);
+                    CloseDevice(targetDiskDriveIndex);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 關閉裝置,關閉失敗時不影響已取得的讀取結果。
+        /// </summary>
+        private static void CloseDevice(int targetDiskDriveIndex)
+        {
+            try
+            {
+                RealTekPCIeNativeMethods.RtNvmeDiskClose(targetDiskDriveIndex);
+            }
+            catch (Exception)
+            {
+                // The read is already decided by now, so an exception here must neither reach the
+                // caller nor turn a value that was read into a failure.
+            }
         }
 
         private static void FlashVendorNumberToString(uint flashVendorNumber, out string flashVendorAbbreviation)
